ServerEntity declares a slave IP address next to the primary one, but nothing can set it or connect through it. If the primary address is down, the client has no second address to offer for the same server, and assigning a node for the other machine overwrites the primary.

Let an entity carry an optional slave address on the same port, and let callers move between the two. The transport node and the round-trip time should follow the address in use, while IPAddress keeps naming the primary. Entities without a slave must behave as they do today.

The entity already has a field called _SlaveIPAddress, declared straight after _IPAddress, so the idea of a second address for the same server is there. It stops at the declaration, though. The field is private, the IPAddress property reads and writes only _IPAddress, and the Network getter builds its NetworkServerNode from IPAddress and Port. Whatever the slave address is meant to be, no caller can supply it and no connection can use it.

The Network setter makes this worse. It copies value.IP straight into IPAddress. Take an entity with IPAddress 10.0.0.1 and Port 9000, and suppose the client wants to try the second machine at 10.0.0.2. The only way today is to assign that address, directly or through a node for 10.0.0.2, after which IPAddress is 10.0.0.2 and 10.0.0.1 is gone from the entity. Going back means the caller has to remember the old address itself.

What I want is an entity that knows both addresses and which one is in use. SlaveIPAddress becomes a public property over the existing field, a private _UseSlave flag records the choice, and CurrentIPAddress answers with the address that a connection should go to. SwitchAddress flips the flag and returns true, or returns false and changes nothing when there is no usable slave. That return value lets a caller try the other address without testing for one first.

The simplest alternative is to swap the two strings, so that IPAddress always holds the one in use. I reject it because IPAddress does more than feed the connection. The server list form matches entities by Address and Port, and Address is another view of IPAddress. If a failover changed that value, an entity could stop matching its own entry in the list. Keeping IPAddress as the primary and letting Network follow the switch separates which server this is from how it is reached right now.

With the slave 10.0.0.2 set on the example entity, Network still gives a node for 10.0.0.1 on port 9000. After SwitchAddress returns true, Network gives 10.0.0.2 on port 9000 while IPAddress still reads 10.0.0.1. A second call brings the node back to 10.0.0.1. I keep one Port for both addresses, because the class has a single _Port field and nothing beside the slave field suggests a second one.

The Network setter needs matching care, since otherwise reading the node while on the slave and assigning it back would write the slave address over the primary. The new setter checks whether the incoming IP is the slave's. If it is, the entity starts using the slave and leaves the primary alone; if not, the IP goes into IPAddress as before. Port and IsActive are taken from the node in both cases. The login form assigns nodes to entities this way, and with no slave set it always takes the second branch and gets the result it gets now. The comparison is on plain strings, so it relies on the node returning the IP text it was built with, which is probably so.

Assigning IPAddress also has to settle which address is in use. Today, code that sets IPAddress and then reads Network gets a node for the value it has just set. I want that to stay true even for an entity that is currently on its slave, so the setter clears the flag. Setting SlaveIPAddress clears it too: the address that was in use may no longer be the right one, and the primary is the safe place to start again.

These two resets also keep the state consistent. HasSlave is false when the slave is null, empty or equal to the primary, because switching between two identical addresses achieves nothing. SwitchAddress and the Network setter turn the flag on only when HasSlave holds, and any change to either address turns it off, so the entity can never sit on a slave that is blank.

RoundTripTime is a plain auto property, one number for the whole entity. Once there are two addresses, a time measured on the primary would be reported for the slave after a switch, and that is misleading. I considered zeroing it on every switch, but that throws away a good measurement each time. Instead each address gets its own backing value, and the property reads and writes the one for the address in use. With 35 measured on the primary, RoundTripTime reads 0 after switching to an unmeasured slave, and 35 again after switching back. A new slave address drops the slave's old time.

A caller that ranks servers by time should probably measure again after a switch, because 0 means not measured, just as it does on a fresh entity. The two comments also need correcting: the file header speaks of a single IP address and a single time, and the summary above Address says Network is the node for the same endpoint, which no longer covers the slave case.

Tests should pin down the untouched case first: without a slave, SwitchAddress returns false, and Network and RoundTripTime behave as now. Next come the switch there and back with IPAddress unchanged, and the two separate times. Then a node carrying the slave IP should select the slave and keep the primary, while a node with a third IP replaces the primary. Last, setting IPAddress or SlaveIPAddress while on the slave should return to the primary, and a slave equal to the primary should count as none.

@@ -1,6 +1,6 @@
 /*
- * Holds one server endpoint: tag code, group code, IP address, port and a measured round-trip
- * time.
+ * Holds one server endpoint: tag code, group code, IP address, an optional slave address on the
+ * same port, and a measured round-trip time for each of the two addresses.
  */
 using NobleMetalTradeSys.NetworkInterface;
 
@@ -16,6 +16,9 @@
         string _IPAddress;
         string _SlaveIPAddress;
         int _Port;
+        bool _UseSlave;
+        long _RoundTripTime;
+        long _SlaveRoundTripTime;
 
         public string TagCode
         {
@@ -34,7 +37,22 @@
         public string IPAddress
         {
             get { return _IPAddress; }
-            set { _IPAddress = value; }
+            set { _IPAddress = value; _UseSlave = false; }
+        }
+
+        /// <summary>
+        /// Second address of the same server, reached on the same Port; null or empty when there
+        /// is none. Setting either address puts the primary one (IPAddress) back in use.
+        /// </summary>
+        public string SlaveIPAddress
+        {
+            get { return _SlaveIPAddress; }
+            set { _SlaveIPAddress = value; _SlaveRoundTripTime = 0; _UseSlave = false; }
+        }
+
+        public bool HasSlave
+        {
+            get { return !string.IsNullOrEmpty(_SlaveIPAddress) && _SlaveIPAddress != _IPAddress; }
         }
 
         public int Port
@@ -43,12 +61,38 @@
             set { _Port = value; }
         }
 
-        public long RoundTripTime { get; set; }
+        /// <summary>
+        /// Time measured for the address in use. Each address keeps its own; 0 is not measured.
+        /// </summary>
+        public long RoundTripTime
+        {
+            get { return _UseSlave ? _SlaveRoundTripTime : _RoundTripTime; }
+            set { if (_UseSlave) _SlaveRoundTripTime = value; else _RoundTripTime = value; }
+        }
+
+        public string CurrentIPAddress
+        {
+            get { return _UseSlave ? _SlaveIPAddress : _IPAddress; }
+        }
+
+        /// <summary>
+        /// Moves from the primary address to the slave or back. Returns false, and changes
+        /// nothing, when there is no slave to move to.
+        /// </summary>
+        public bool SwitchAddress()
+        {
+            if (!HasSlave)
+            {
+                return false;
+            }
+            _UseSlave = !_UseSlave;
+            return true;
+        }
 
         /// <summary>
         /// The members below let the login form, the server dialogs and ServerSettingHelper share
         /// this one entity: Address and PORT are other views of IPAddress and Port, and Network is
-        /// the transport's node for the same endpoint.
+        /// the transport's node for the address in use, primary or slave.
         /// </summary>
         public string Address
         {
@@ -77,8 +121,21 @@
 
         public NetworkServerNode Network
         {
-            get { return new NetworkServerNode(IPAddress, Port) { IsActive = IsActive }; }
-            set { IPAddress = value.IP; Port = value.Port; IsActive = value.IsActive; }
+            get { return new NetworkServerNode(CurrentIPAddress, Port) { IsActive = IsActive }; }
+            set
+            {
+                // A node for the slave selects it and must not overwrite the primary address.
+                if (HasSlave && value.IP == _SlaveIPAddress)
+                {
+                    _UseSlave = true;
+                }
+                else
+                {
+                    IPAddress = value.IP;
+                }
+                Port = value.Port;
+                IsActive = value.IsActive;
+            }
         }
 
         public override bool Equals(object obj)
